When a device sends a configuration whose UseCount is not a usable integer, the error does not say which configuration or element was at fault, so a reply holding many configurations is hard to diagnose. The same happens when a value of the wrong type is assigned to Name, UseCount or token through the member table, and a null UseCount fails there as a bare null reference.

These failures should name the member, the configuration type, its token where known, and the offending text or type. Exception types should stay as they are, except that a null UseCount should count as an invalid cast. Valid input must behave as before.

The UseCount branch of ReadXmlElement takes the element text and hands it straight to reader.ToInt32, storing the result in useCountField. Nothing in that branch deals with text that does not convert. Whatever the conversion throws therefore leaves with only what the converter knows, which is at most the text itself. It cannot say that the text came from UseCount, nor from which configuration.

That matters because this is a base type. AudioOutputConfiguration, VideoEncoderConfiguration and several others derive from it, and a single device reply may well hold many of them. Someone looking at a bare format error has to capture the raw XML and search it by hand. The object being filled already has the two facts that would narrow the search: its schema type name and its token.

The member table has the same weakness by another route. Its three setters cast the incoming object directly, to string for Name and token and to int for UseCount. A long passed as UseCount gives an InvalidCastException that speaks of two CLR types and no member. A null is worse: unboxing null to int raises a NullReferenceException, which reads like a bug in the library and not like a bad value.

I want to add the context at the points where the conversion happens. For the element, a small ParseUseCount method wraps only the reader.ToInt32 call. ReadElementText is still evaluated before that method is entered, so an error in the XML itself is not caught and relabelled as a bad UseCount. I expect the converter to throw FormatException for text that is not a number and OverflowException for one that is too large, though that still has to be checked against the reader implementation. Anything else passes through untouched.

I considered a TryParse that falls back to 0 and rejected it. Zero is a legitimate count, so swallowing a bad value would turn a visible fault into wrong data. I also rejected one new exception type for all of these cases. Code that catches FormatException or OverflowException around deserialization today should go on working, so each is rethrown as its own type, with the first exception kept as the inner one.

Take an element holding abc inside a configuration with token main. Under the present lines, the converter's own exception escapes with no mention of UseCount or main. Under the new ones, provided the converter throws FormatException, a plain ConfigurationEntity gives "UseCount of ConfigurationEntity with token 'main' is not a valid integer: 'abc'." An element holding 12 still stores 12, because the successful path returns exactly what reader.ToInt32 returns.

The name in the message comes from XmlTypeName, which derived types probably override, so a video encoder should be reported as such. The token may be missing, either because the device left it out or because it has not been read yet. Attributes are probably read ahead of child elements, so the second case should be rare. In both, the message says "without a token" and does not print an empty pair of quotes.

For the setters, one generic CastMemberValue performs the same cast as now and translates only its failures. I prefer trying the cast to testing with a type pattern, because the two do not accept quite the same values: a boxed enum with an int underlying type can be unboxed to int but does not match an is int test. Keeping the cast means everything accepted today is still accepted, including null for the two string members. The try block holds nothing but the cast, so catching NullReferenceException there can only mean a null given for a value type.

With a configuration whose token is main, setting UseCount to null through the table gives a NullReferenceException today. Afterwards it gives an InvalidCastException saying "UseCount of ConfigurationEntity with token 'main' needs a value of type System.Int32, not null." That is the one change of exception type, and it is deliberate, since null is simply another value that does not fit. A boxed 3 is stored as 3 either way. When a cast fails, the property is never assigned, so the earlier value survives, just as it does now.

Tests should pin down the exception type, the message and the inner exception for non-numeric and oversized element text, with and without a token. They should also cover each of the three setters with a wrong type, UseCount with null, and Name and token with null, which must go on succeeding. A case with a derived type would confirm that the message carries the derived name. The header comment describes the UseCount conversion, so it should mention the failure behaviour as well.

@@ -4,7 +4,8 @@
  * element content go through separate overrides: token is written as an unqualified attribute,
  * then Name and UseCount as elements in the schema namespace, in that order. Reading matches each
  * element by local name and then by namespace, and converts the UseCount text to an int. A lazily
- * built, cached table lists the three members with their getters and setters.
+ * built, cached table lists the three members with their getters and setters. Text or values that
+ * do not fit a member are reported with the member name, the configuration type and its token.
  */
 namespace SharpOnvifCommon.Onvif;
 
@@ -134,14 +135,53 @@
         case "UseCount":
             if (!(reader.NamespaceUri != "http://www.onvif.org/ver10/schema"))
             {
-                // The text is parsed with reader.ToInt32; for example, <UseCount>12</UseCount>
+                // The text is parsed by ParseUseCount; for example, <UseCount>12</UseCount>
                 // gives ReadElementText "12" and a useCountField of 12.
-                this.useCountField = reader.ToInt32(reader.ReadElementText());
+                this.useCountField = this.ParseUseCount(reader, reader.ReadElementText());
                 return true;
             }
             break;
         }
         return false;
+    }
+    private int ParseUseCount(IXmlReader reader, string text)
+    {
+        // The exception type is kept so that existing handlers still match; only the message gains
+        // the element and the configuration it belongs to.
+        try
+        {
+            return reader.ToInt32(text);
+        }
+        catch (FormatException ex)
+        {
+            throw new FormatException("UseCount of " + this.DescribeForError() + " is not a valid integer: '" + text + "'.", ex);
+        }
+        catch (OverflowException ex)
+        {
+            throw new OverflowException("UseCount of " + this.DescribeForError() + " is outside the 32-bit integer range: '" + text + "'.", ex);
+        }
+    }
+    private string DescribeForError()
+    {
+        if (string.IsNullOrEmpty(this.tokenField))
+        {
+            return this.XmlTypeName + " without a token";
+        }
+        return this.XmlTypeName + " with token '" + this.tokenField + "'";
+    }
+    private static T CastMemberValue<T>(XmlContract owner, string memberName, object value)
+    {
+        try
+        {
+            return (T)value;
+        }
+        catch (Exception ex) when (ex is InvalidCastException || ex is NullReferenceException)
+        {
+            // Unboxing null to a value type raises NullReferenceException; to the caller it is
+            // just another value of the wrong type.
+            string actual = value == null ? "null" : value.GetType().FullName;
+            throw new InvalidCastException(memberName + " of " + ((ConfigurationEntity)owner).DescribeForError() + " needs a value of type " + typeof(T).FullName + ", not " + actual + ".", ex);
+        }
     }
     public static IReadOnlyList<XmlMember> GetXmlMembers()
     {
@@ -167,15 +207,15 @@
         {
             new XmlMember("Name", XmlMemberKind.Element, typeof(string), typeof(string), XmlValueKind.Primitive, false, "Name", "http://www.onvif.org/ver10/schema", 0, false, (XmlContract o) => ((ConfigurationEntity)o).Name, delegate(XmlContract o, object v)
             {
-                ((ConfigurationEntity)o).Name = (string)v;
+                ((ConfigurationEntity)o).Name = ConfigurationEntity.CastMemberValue<string>(o, "Name", v);
             }, null, null, null, null, null, null, null, null),
             new XmlMember("UseCount", XmlMemberKind.Element, typeof(int), typeof(int), XmlValueKind.Primitive, false, "UseCount", "http://www.onvif.org/ver10/schema", 1, false, (XmlContract o) => ((ConfigurationEntity)o).UseCount, delegate(XmlContract o, object v)
             {
-                ((ConfigurationEntity)o).UseCount = (int)v;
+                ((ConfigurationEntity)o).UseCount = ConfigurationEntity.CastMemberValue<int>(o, "UseCount", v);
             }, null, null, () => 0, () => 0, null, null, null, null),
             new XmlMember("token", XmlMemberKind.Attribute, typeof(string), typeof(string), XmlValueKind.Primitive, false, "token", null, 0, false, (XmlContract o) => ((ConfigurationEntity)o).token, delegate(XmlContract o, object v)
             {
-                ((ConfigurationEntity)o).token = (string)v;
+                ((ConfigurationEntity)o).token = ConfigurationEntity.CastMemberValue<string>(o, "token", v);
             }, null, null, null, null, null, null, null, null)
         };
     }
